Starting a new hero resets the upgrade level but leaves the previous hero's reborn state in place. If that hero had just been reborn, the new level 0 hero still counts as freshly reborn and holds the other hero's genius, which a later save can store under the wrong hero. Loading a hero whose record has no reborn pending likewise leaves the old genius behind. A new hero should start with no reborn and no genius, and a load, local or from the server, should leave only what the record says. The stored format must stay as it is.

UpgradeManager is a singleton, so its three pieces of progress, currentLevel, OnReborn and RebornGenius, outlive any one hero. They describe a single hero all the same, and they only make sense together. Whatever switches the manager to another hero therefore has to replace all three. At present InitNewHeroData replaces one of them, and the two loaders replace the third only some of the time.

InitNewHeroData sets currentLevel to 0 and stops, and its comment even says that OnReborn and RebornGenius keep their values. That is the serious part. According to the field's own documentation, Save writes RebornGenius while OnReborn is true. A flag left over from the previous hero therefore means the next save for the new hero carries a genius that hero never earned. A later load would then rebuild that genius from the record, so the mistake would outlast the session.

Take a hero who has just gone through a first reborn: currentLevel is 2, OnReborn is true and RebornGenius holds some genius G. If a new hero is then initialised, the present lines leave 0, true and G, a combination that claims a reborn at a level where no step has been taken. With the new lines the same call leaves 0, false and null, which is what a hero without history should look like.

The loaders have a milder form of the same fault. Both copy the level and the flag from the record, but they assign RebornGenius only inside the OnReborn branch. Starting again from 2, true and G, loading a record with currentLevel 1 and OnReborn false gives 1, false and G today. The flag is right, so Save should not write G, but AddQueue passes RebornGenius to the reborn popup and would hand over another hero's reward if it were called in that state. After the change the result is 1, false and null. A record with OnReborn true still builds a fresh CommonRewardData from cSData, exactly as now.

The cheapest repair for the loaders would be to add an else branch to each. The two bodies are already identical from the currentLevel assignment onward, though, and this fault sits in both copies. I prefer to move the shared part into one private method, ApplySaveData, and let Load and LoadFromServer differ only in where the record comes from. Calling InitNewHeroData at the top of each loader would also clear the leftovers, but it would tie loading to whatever that override does for new heroes, and a reader would have to work out why a load begins by creating a hero.

I also considered leaving the state alone and having Save ignore the flag at level 0. That would hide one symptom while OnReborn itself stayed wrong for anyone who reads the public field, and it would do nothing for the stale genius after a load. Clearing the state where the hero changes is the more honest place. Inside ApplySaveData I keep the present order, level first, then flag, then genius, so a record that fails to build its reward leaves the level and flag set just as it does now.

What a caller can notice is that OnReborn is now false after InitNewHeroData, and that RebornGenius may now be null where it used to hold an old value. It is already null on a fresh start, since the field has no initial value, so this is not a new state for the class. Code that queues the popup probably checks OnReborn first, but that should be checked. Callers such as HeroInfo and SkillInfo read only ReBornLevel and UpgradeLevel, so they are not affected. The field comments on OnReborn and RebornGenius need to state the new rule, and the comment in InitNewHeroData has to go because it would become false.

A test should set OnReborn to true with a genius, call InitNewHeroData, and expect level 0, a false flag and a null genius. A second should start from the same state and load a record without a reborn, once through Load and once through LoadFromServer, expecting the record's level and no genius. A third should load a record with OnReborn true and confirm that the genius is still rebuilt. No field of UpgradeSaveData changes, and the server payload is still read through the same keys, so existing records remain readable.

@@ -39,12 +39,13 @@
 
         /// <summary>
         /// Set by WhenRebornSuccess; while it is true, Save writes RebornGenius and both loaders
-        /// rebuild it.
+        /// rebuild it. InitNewHeroData clears it, so it never carries over to a new hero.
         /// </summary>
         public bool OnReborn;
 
         /// <summary>
         /// The genius granted by the latest reborn, which AddQueue passes to the reborn popup.
+        /// InitNewHeroData sets it to null, and so does loading a record whose OnReborn is false.
         /// </summary>
         public CommonRewardData RebornGenius;
 
@@ -370,8 +371,11 @@
 
         public override void InitNewHeroData()
         {
-            // Only the level is reset; OnReborn and RebornGenius keep their values.
+            // This singleton outlives the previous hero, so that hero's reborn state is dropped
+            // together with the level; otherwise Save would store it for the new hero.
             this.currentLevel = 0;
+            this.OnReborn = false;
+            this.RebornGenius = null;
         }
 
         public override void InitClassData()
@@ -601,15 +605,9 @@
 
         public void Load()
         {
-            // Mirrors Save: RebornGenius is rebuilt only when OnReborn is set, and otherwise keeps
-            // its current value.
+            // Reads the local copy that Save writes under the same key.
             UpgradeSaveData upgradeSaveData = LocalSaveDataManager.Instance.LoadHeroData<UpgradeSaveData>("_Upgrade");
-            this.currentLevel = upgradeSaveData.currentLevel;
-            this.OnReborn = upgradeSaveData.OnReborn;
-            if (this.OnReborn)
-            {
-                this.RebornGenius = new CommonRewardData(upgradeSaveData.cSData);
-            }
+            this.ApplySaveData(upgradeSaveData);
         }
 
         public void LoadFromServer(JsonData data)
@@ -618,11 +616,25 @@
             // text is deserialized the same way as the local copy.
             JsonData jsonData = data["upgradeData"];
             UpgradeSaveData upgradeSaveData = JsonHelper.Deserialize<UpgradeSaveData>(jsonData["UpgradeData"].ToString());
+            this.ApplySaveData(upgradeSaveData);
+        }
+
+        /// <summary>
+        /// Replaces the whole progress state with the given record, so that nothing of a
+        /// previously loaded hero remains.
+        /// </summary>
+        private void ApplySaveData(UpgradeSaveData upgradeSaveData)
+        {
             this.currentLevel = upgradeSaveData.currentLevel;
             this.OnReborn = upgradeSaveData.OnReborn;
+            // Mirrors Save: cSData holds a real reward only when OnReborn is set.
             if (this.OnReborn)
             {
                 this.RebornGenius = new CommonRewardData(upgradeSaveData.cSData);
+            }
+            else
+            {
+                this.RebornGenius = null;
             }
         }
     }
